An explore quest setting carries two reward pools, but a screen that wants to show players what a quest can pay out only gets raw score tables with no dependable order and no sense of how much each reward weighs against the rest. Let callers ask a quest for a preview of either its normal or its big success pool: every reward with its score and its share of the pool's total, highest score first, ties in the server's order. A quest without that pool should give an empty preview. The existing pools must keep working exactly as they do now.

The setting reads two pools from the server node, normalPool and bigSuccessPool, each a Dictionary from RewardData to an int. The field comment says the key is the reward and the value is the score that goes with it. That shape suits looking up a score once a reward is in hand. It suits a display poorly, because a display starts from the other end: it wants the list of rewards, the most prominent first, with some measure of how they compare.

Two things are missing for that. The first is order. The entries arrive in a JSON array, which has a definite order, and the constructor pours them straight into a Dictionary, whose enumeration order is not promised by the library. In practice it tends to follow insertion when nothing is removed, but a screen should not lean on that. The second is proportion: a score of 30 means little until it is set against the sum of the scores in the same pool, and nothing here computes that sum.

Take a normalPool of three entries with scores 10, 60 and 30, in that order. Under the present lines the result is a Dictionary with those three values and nothing else. A caller who wants to show them has to copy the pairs out, sum them to 100, divide and sort. Under the new lines the Dictionary is the same, and the preview gives 60 with a share of 0.6, then 30 with 0.3, then 10 with 0.1.

This belongs in the setting and not in a page. The setting is the only place that sees the array in the server's order, before it disappears into the Dictionary, so it is the only place that can settle ties honestly. It also already owns the knowledge of how an entry is read, including the "sccore" key, which is what the server data uses and which I leave exactly as it is spelled.

The most tempting shortcut is to compute the preview on demand from normalPool or bigSuccessPool. That needs no extra state, but ties would then fall back on Dictionary enumeration, the very thing I want to avoid. Changing the type of the two public fields to an ordered list would fix the order, yet anything that looks up a score by reward would stop compiling. So the dictionaries stay as they are, and I keep a separate ordered list beside each one.

The two loops in the constructor are identical apart from the pool they fill. Adding ordering and share arithmetic to both would double a longer block, so I move the reading into one private helper, ReadPool, which takes the node, the key and the preview list to fill. It indexes the node by key and walks AsArray just as the loops do now, and it returns the Dictionary for the field. The key checks stay in the constructor, so a pool whose key is absent is still null.

Duplicate entries deserve a thought. Dictionary.Add throws today when two entries form equal keys, and the helper still calls Add for each entry, so it throws in the same situation. I could merge duplicates by summing their scores, but that would quietly alter what counts as valid server data, which is a different decision from offering a preview. I carry the comment about the throw over to the helper so the rule stays next to the code.

For the share, the sum counts only scores above zero, and an entry whose score is zero or less gets a share of 0. A positive score therefore always has a positive total beneath it, and no division by zero can happen. Without that rule a stray negative score would shrink the total and push another reward's share above 1. I hold the total in a long so that summing several large ints cannot wrap around.

A second example covers the ties: scores 20, 20 and 0. Today the two equal rewards come out in whatever order the Dictionary enumerates. With the helper, the preview lists the first 20 with 0.5, the second 20 with 0.5, and the zero entry last with 0. I keep the zero entry in the list because the server did send it, and a screen that prefers to hide it can easily test the share or the score.

For sorting, List.Sort is not stable, so it would undo the tie rule. A LINQ OrderByDescending is stable, but it needs another import, and ordering by a value type key has been a sore point on some ahead-of-time compiled Unity targets; whether that touches this project would have to be checked. Inserting each entry behind every score that is greater or equal is a few plain lines and is stable by construction. Pools are probably short, so the quadratic cost should not matter.

The result needs a small type of its own, since each item carries a reward, a score and a share. PoolEntry is nested in the setting as CriteriaType is, with readonly fields, because the same entries are handed out on every call and a page should not be able to alter them. Callers choose the pool through a PoolType enum with Normal and BigSuccess, which reads better at the call site than a bool would.

GetPoolPreview is a method and hands back a new List each time, so a caller can trim it to the first few rewards for a narrow cell without spoiling the next call. The lists behind it are created with the object, before the constructor body runs, so a quest with no such pool, or one built from a null node, yields an empty list and not null. One limit remains: the preview describes the pool as it was read, so code that later reassigns the public dictionaries would not be reflected in it.

I want to be careful about what share claims. The comment calls the value a score, not a probability. It is probably a draw weight, but I have not confirmed that against the server, so the comments describe share as a fraction of the pool's total score and never as a drop chance. Existing callers are untouched: MainGameController still constructs the setting from a node, and the team arrangement page works with the criteria type, the requirement and the two rates, none of which change.

Tests should build a setting from small JSON nodes. The 10, 60, 30 pool pins the order and the shares, with a small tolerance on the floats, and the 20, 20, 0 pool pins ties and the zero share. One case should leave out bigSuccessPool and expect the field to be null while its preview is empty. Another should fill both pools differently to prove they are not crossed. A last one should clear a returned list and ask again, expecting the full preview.

@@ -3,6 +3,8 @@
  * matching criteria with their bonus and penalty rates, and two reward pools. As in
  * ExploreQuestData, each field is copied only if its key exists. The difficulty value sets the
  * stars shown by ExploreQuestCell and also picks the duration from the server's duration table.
+ * Besides the raw pools, GetPoolPreview lists the rewards of a pool for display, highest score
+ * first, each with its share of the pool's total score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 	public Dictionary<RewardData,int> normalPool;		// Key为奖励，value为该奖励对应的积分
 	public Dictionary<RewardData,int> bigSuccessPool;	// Key为奖励，value为该奖励对应的积分
 
+	// 奖池预览，按积分从高到低排列；没有对应奖池时为空列表
+	private readonly List<PoolEntry> normalPoolPreview = new List<PoolEntry>();
+	private readonly List<PoolEntry> bigSuccessPoolPreview = new List<PoolEntry>();
+
 	// 匹配条件类型
 	public enum CriteriaType
 	{
@@ -40,6 +46,28 @@
 		TotalRarity,
 	}
 
+	// 奖池类型
+	public enum PoolType
+	{
+		Normal,
+		BigSuccess,
+	}
+
+	// 奖池预览中的一个奖励
+	public class PoolEntry
+	{
+		public readonly RewardData reward;
+		public readonly int score;		// 该奖励对应的积分
+		public readonly float share;	// 该积分占奖池总积分的比例（0到1）
+
+		public PoolEntry(RewardData reward, int score, float share)
+		{
+			this.reward = reward;
+			this.score = score;
+			this.share = share;
+		}
+	}
+
 	public ExploreQuestSetting(JSONNode node)
 	{
 		if(node != null)
@@ -116,31 +144,55 @@
 				bigSuccessPoolID = node["bigSuccessPoolID"].Value;
 			}
 
-			// A pool stays null when its key is absent. Each entry becomes a RewardData key built
-			// from asset_type, asset_id and value, with its score read from "sccore".
-			// Dictionary.Add throws if two entries form equal keys.
+			// A pool stays null when its key is absent, and its preview stays empty.
 			if(node["normalPool"] != null)
 			{
-				normalPool = new Dictionary<RewardData,int>();
-				foreach(var pool in node["normalPool"].AsArray)
-				{
-					normalPool.Add(new RewardData((RewardType)pool["asset_type"].AsInt,pool["asset_id"].Value,pool["value"].AsInt),
-						pool["sccore"].AsInt);
-				}
+				normalPool = ReadPool(node, "normalPool", normalPoolPreview);
 			}
 
 			if(node["bigSuccessPool"] != null)
 			{
-				bigSuccessPool = new Dictionary<RewardData,int>(); 
-				foreach(var pool in node["bigSuccessPool"].AsArray)
-				{
-					bigSuccessPool.Add(new RewardData((RewardType)pool["asset_type"].AsInt,pool["asset_id"].Value,pool["value"].AsInt),
-						pool["sccore"].AsInt);
-				}
-			}
-		}
-	}
-
+				bigSuccessPool = ReadPool(node, "bigSuccessPool", bigSuccessPoolPreview);
+			}
+		}
+	}
+
+
+	// Reads the pool stored under key and fills preview with its rewards, highest score first.
+	// Each entry becomes a RewardData key built from asset_type, asset_id and value, with its
+	// score read from "sccore". Dictionary.Add throws if two entries form equal keys.
+	private static Dictionary<RewardData,int> ReadPool(JSONNode node, string key, List<PoolEntry> preview)
+	{
+		Dictionary<RewardData,int> result = new Dictionary<RewardData,int>();
+		List<RewardData> serverOrder = new List<RewardData>();
+		long total = 0;
+
+		foreach(var pool in node[key].AsArray)
+		{
+			RewardData reward = new RewardData((RewardType)pool["asset_type"].AsInt,pool["asset_id"].Value,pool["value"].AsInt);
+			int score = pool["sccore"].AsInt;
+			result.Add(reward, score);
+			serverOrder.Add(reward);
+			total += Mathf.Max(0, score);
+		}
+
+		foreach(RewardData reward in serverOrder)
+		{
+			// Only scores above zero count towards the total, so it is positive whenever it divides.
+			int score = result[reward];
+			float share = score > 0 ? (float)score / total : 0f;
+
+			// Insert behind greater and equal scores, so that ties keep the server's order.
+			int index = preview.Count;
+			while(index > 0 && preview[index - 1].score < score)
+			{
+				index--;
+			}
+			preview.Insert(index, new PoolEntry(reward, score, share));
+		}
+
+		return result;
+	}
 
 	public int duration
 	{
@@ -152,5 +204,12 @@
 		}
 	}
 
+	// Lists the rewards of one pool as read from the server, highest score first. The list is
+	// a copy the caller may change; it is empty when the quest has no such pool.
+	public List<PoolEntry> GetPoolPreview(PoolType poolType)
+	{
+		return new List<PoolEntry>(poolType == PoolType.BigSuccess ? bigSuccessPoolPreview : normalPoolPreview);
+	}
+
 
 }
